The tracking event store writes every event it is given, so while events cannot be delivered the file has no upper bound, and each save writes the whole list again. Let whoever creates a store optionally give the most events it may keep. Beyond that, the oldest events, those at the front of the list, should be left out on saving and on loading, and the store should tell how many the latest operation left out. Zero means no limit, and a negative limit is rejected. Stores created without a limit, and the file layout, must stay as they are.

Save copies whatever it receives into a list and goes on with that copy, whatever its size. Load ends by handing everything it has read to the caller through into.AddRange(loaded). Neither side has any notion of how many events are reasonable, and the constructor takes only a path, so whoever creates the store has no way to express one.

That matters because this store holds the tracking events that are still worth keeping. The tracking service loads into a list called important and saves that same list, so the list probably grows for as long as events cannot be sent. Since a save goes to a temp file that replaces the old one, every save costs as much as the whole backlog. A long spell without delivery therefore means both a growing file and ever slower saves.

I want the limit to be a property of the store, set once at construction, rather than an argument to Save and Load. The two methods have to agree on it, and an argument on each call would let them drift apart. An optional constructor parameter with a default of 0, meaning no limit, keeps the existing construction with only a path valid and gives it exactly the behaviour it has now. A negative limit makes no sense, so the constructor throws ArgumentOutOfRangeException for it instead of silently treating it as unlimited.

Which events go is the main design decision. The store sees only the order of the list, and new events are probably appended at the end, so the front holds the oldest. Dropping from the front keeps the most recent activity. If some caller keeps its list newest first, it would lose the wrong end, so the comments have to say plainly that the front goes first. That order is worth checking in the service before a limit is actually passed there.

I count events rather than bytes. A byte budget would bound the file more tightly, but it would need the encoded size of each type name along with its data, and one large event could push out many small ones. A count is easy to predict and easy to test. It does not cap the size of a single event, and I accept that.

In Save the trimming belongs right after the copy is made. The copy is private to the method, so removing from it leaves the caller's collection alone, and everything that follows, starting with the check for an empty list, works on the trimmed list. The layout in the class comment carries a count before the events, so deciding the final list before any writing begins is safer than skipping events on the way out. A positive limit can never trim a non-empty list down to nothing, so the empty case is reached only when the caller passed nothing.

Load needs the same rule, because a file may have been written earlier without a limit or with a larger one. Trimming loaded just before it is appended covers that. The limit applies to what comes from the file, not to events already in the caller's list, which the store has no business removing. Load does not rewrite the file; the surplus stays on disk until the next successful Save replaces it. Both methods can share one small private helper that removes the surplus and returns how many went.

Leaving events out while still returning LocalStorageIOStatus.OK would be a silent loss, yet an error status would be wrong too, since the service compares the result with OK and the operation did what it was configured to do. So the status stays and a read-only OmittedCount reports the number. It is per operation, not a running total: the caller's list keeps its surplus after a save, so the same events would be counted again at the next one. Both methods reset it to 0 on entry, and Save sets it only after File.Move succeeds, so a failed save never claims to have left events out of a file it did not replace.

Take five events with ids 11 to 15. Today a save stores all five and a load returns all five. With a limit of 3, the surplus is 2, so 11 and 12 are removed from the copy, 13, 14 and 15 are stored in that order, and OmittedCount is 2. If instead those five are already in a file and a store with a limit of 2 opens it, Load appends 14 and 15 and OmittedCount is 3. With no limit the helper returns 0 at once and both methods give what they give now.

Tests should pin the boundary, where exactly 3 events under a limit of 3 all survive with a count of 0, and the case one above it, where only the first goes. They should also check that the list passed to Save keeps its length, that events already in the target list survive a limited Load, that loading when no file exists resets the count to 0, and that a limit of -1 throws from the constructor. A round trip without a limit guards the default.

@@ -9,24 +9,44 @@
 	/// Keeps the important tracking events in one file. Layout (little-endian, BinaryWriter):
 	/// int32 version (1), int32 count, then per event: int32 event id, string type name,
 	/// int32 length, that many bytes of Thrift data. Writes go to a temp file that then
-	/// replaces the old one, so a crash never leaves half a file.
+	/// replaces the old one, so a crash never leaves half a file. An optional limit caps how
+	/// many events are kept: the front of the list counts as the oldest and is left out first.
+	/// The layout is the same with or without a limit.
 	/// </summary>
 	internal class TrackingEventStore
 	{
 		private const int FormatVersion = 1;
 
 		private readonly string path;
+		private readonly int maxEvents;
 
-		public TrackingEventStore(string path)
+		/// <param name="path">The file that holds the events.</param>
+		/// <param name="maxEvents">The most events to keep, or 0 for no limit.</param>
+		public TrackingEventStore(string path, int maxEvents = 0)
 		{
+			if (maxEvents < 0)
+				throw new ArgumentOutOfRangeException(nameof(maxEvents));
 			this.path = path;
+			this.maxEvents = maxEvents;
 		}
 
+		/// <summary>
+		/// How many events the latest Save or Load left out because of the limit.
+		/// It is 0 when nothing was left out and when the operation failed.
+		/// </summary>
+		public int OmittedCount { get; private set; }
+
+		/// <summary>
+		/// Replaces the stored events with the given ones, oldest first. Events over the
+		/// limit are left out of the file only; the caller's collection is not changed.
+		/// </summary>
 		public LocalStorageIOStatus Save(IEnumerable<TrackedEvent> events)
 		{
+			OmittedCount = 0;
 			try
 			{
 				List<TrackedEvent> list = new List<TrackedEvent>(events);
+				int omitted = TrimToLimit(list);
 				if (list.Count == 0)
 				{
 					if (File.Exists(path))
@@ -47,6 +67,7 @@
 					}
 				}
 				File.Move(temp, path, true);
+				OmittedCount = omitted;
 				return LocalStorageIOStatus.OK;
 			}
 			catch (Exception)
@@ -55,8 +76,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Appends the stored events to the given list. The limit applies to the events from
+		/// the file, which may hold more than that if it was written with another limit;
+		/// events already in the list are neither counted nor removed.
+		/// </summary>
 		public LocalStorageIOStatus Load(List<TrackedEvent> into)
 		{
+			OmittedCount = 0;
 			if (!File.Exists(path))
 				return LocalStorageIOStatus.OK;
 			List<TrackedEvent> loaded = new List<TrackedEvent>();
@@ -85,8 +112,22 @@
 				try { File.Delete(path); } catch (Exception) { }
 				return LocalStorageIOStatus.IO_ERROR;
 			}
+			OmittedCount = TrimToLimit(loaded);
 			into.AddRange(loaded);
 			return LocalStorageIOStatus.OK;
 		}
+
+		/// <summary>
+		/// Removes events from the front of the list until it fits the limit.
+		/// Returns how many were removed.
+		/// </summary>
+		private int TrimToLimit(List<TrackedEvent> list)
+		{
+			if (maxEvents == 0 || list.Count <= maxEvents)
+				return 0;
+			int surplus = list.Count - maxEvents;
+			list.RemoveRange(0, surplus);
+			return surplus;
+		}
 	}
 }
